The 20971520-byte ceiling on the value array is written out separately in the ValueArrayLength setter and in both checks that guard the length and the array. These lines also carry tests that an unsigned integer can never fail, which hide the real rule. State the limit once and leave only meaningful conditions, while accepting, clamping and rejecting exactly the same values as today.

The number 20971520 stands five times in the code that handles the value array's size: twice in the clamp of the ValueArrayLength setter, twice in IsValidValueArrayLength and once in IsValidValueArray. Nothing ties them together. If someone raises the clamp and forgets the validator, the setter starts dropping large lengths without a word, because it stores only what the validator accepts. If someone lowers the clamp alone, the validators go on approving sizes the setter no longer produces.

The real rule is also buried. The length is a uint, so the "Limit to min" block in the setter can never run, and neither can the valuearraylength < 0 half of the validator's first condition. The else-if branch tests valuearraylength % 1, which is always 0 for an integer, so it never rejects anything either. What remains is a single upper bound, and I want the code to say just that.

I add a private constant, MaxValueArrayLength, beside the two validators and use it in all three members. Private is enough, since only this class's own checks need it, and it adds nothing to what derived classes or callers see. I considered having the setter rely on the validator and dropping the clamp, but then an oversized length would be ignored instead of being stored as the maximum, which is a change in behaviour. I also keep both comparisons in IsValidValueArray. The one against the stored ValueArrayLength is the dynamic limit, and the one against the fixed ceiling lets the method stand by itself without relying on how that field was filled.

Take 20971521 assigned to ValueArrayLength. Today it is clamped to 20971520, the validator finds it not above the limit, and it is stored; with the constant the same clamp applies and 20971520 <= MaxValueArrayLength is true, so the same value is stored. Passing 20971521 straight to IsValidValueArrayLength gives false both ways, and 0 gives true both ways. With a stored length of 4, a 5-byte array is refused today because 5 > 4, and refused afterwards because 5 <= 4 is false, while a 4-byte array passes in both forms.

The one edge that needs care is a null array. IsValidValueArray reads valuearray.Length first and throws, and the new expression still reads it first, so that stays. Comparing the int Length with a uint constant is safe, because C# widens both to long. The summary on IsValidValueArrayLength should name the constant, or it becomes one more copy of the number to maintain. A test should pin lengths 0, 20971520 and 20971521 through the setter, plus arrays exactly at and one byte over the stored length.

@@ -245,15 +245,9 @@
                 // checks the current ValueArray. It only limits later ValueArray assignments.
                 uint ValueArrayLength = (uint)value;
                 //Limit to max.
-                if (ValueArrayLength > 20971520)
-                {
-                    ValueArrayLength = 20971520;
-                }
-
-                //Limit to min.
-                if (ValueArrayLength < 0)
-                {
-                    ValueArrayLength = 0;
+                if (ValueArrayLength > MaxValueArrayLength)
+                {
+                    ValueArrayLength = MaxValueArrayLength;
                 }
 
                 if (IsValidValueArrayLength(ValueArrayLength))
@@ -755,21 +749,16 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 20971520.
+        /// The largest value array, in bytes, that this message can hold.
+        /// </summary>
+        private const uint MaxValueArrayLength = 20971520;
+
+        /// <summary>
+        /// Accepts 0 to MaxValueArrayLength.
         /// </summary>
         protected bool IsValidValueArrayLength(uint valuearraylength)
         {
-            bool returnvalue = true;
-            if ((valuearraylength < 0) || (valuearraylength > 20971520))
-            {
-                returnvalue = false;
-            }
-            else if (((valuearraylength % 1) != 0) && (valuearraylength != 20971520))
-            {
-                returnvalue = false;
-            }
-
-            return returnvalue;
+            return valuearraylength <= MaxValueArrayLength;
         }
 
         /// <summary>
@@ -778,14 +767,9 @@
         /// </summary>
         protected bool IsValidValueArray(Byte[] valuearray)
         {
-            bool returnvalue = true;
             //VALUE ARRAY LENGTH IS DYNAMIC!
-            if ((valuearray.Length > (int)_SetValue.ValueArrayLength) || (valuearray.Length > 20971520))
-            {
-                returnvalue = false;
-            }
-
-            return returnvalue;
+            return (valuearray.Length <= (int)_SetValue.ValueArrayLength) &&
+                (valuearray.Length <= MaxValueArrayLength);
         }
 
         /// <summary>
